Dismounting re-runs the get-off logic on every frame until the saddle is hidden. This queues a delayed hide each frame, and those stale hides can later remove the saddle from a rider who has just remounted. The horse also never plays its get-off clip. A dismount should trigger exactly once and involve both horse and rider.

The dismount branch in Update matches whenever FireButton.enableHorse is false and the horseSaddl renderer is still enabled. The saddle is hidden by HorseDelayDisappear, which runs 1 s later, or by PlayIdleAndHideHorse. So on every frame of that second the branch cross-fades PlayerGetOffAnim again and calls Invoke("HorseDelayDisappear",1) again. At 60 fps that is roughly 60 pending hides. The first fires at about t=1 s and the last at about t=2 s.

If the player remounts at t=1.5 s, the mount branch sees the hidden saddle, plays the get-on clips and shows the saddle. A stale hide then fires and turns the saddle off under a mounted rider. On the next frame Update sees enableHorse true with a hidden saddle and plays the get-on clips a second time. The same problem appears if the remount comes inside the first second: the saddle is still shown, so nothing happens on remount, and the pending hide later removes it. Separately, the mount branch drives both Animation components, but the dismount branch only drives the rider. HorseGetOffAnim gets a layer in Start but is never played.

I prefer gating the dismount branch on IsInvoking("HorseDelayDisappear") over adding another flag. The pending Invoke already is the "dismount in progress" state, and it clears itself when it fires. With the gate, the rider's get-off fade, the horse's get-off fade and the single delayed hide are all issued once per dismount. HorseDelayDisappear also checks FireButton.enableHorse before hiding. If the player has remounted inside the window, it keeps the saddle and restores the get-on clips on both horse and rider rather than leaving the rider frozen in a get-off pose while mounted.

Under the new lines, a dismount at t=0 queues one hide at t=1 s. A remount at t=1.5 s then stays mounted with the saddle shown. A remount at t=0.5 s keeps the saddle, and at t=1 s the get-on clips play. The mount branch and the other callers that touch the saddle are unchanged. A test should hold the dismount for 2 s and check the saddle is hidden and the horse played HorseGetOffAnim. It should also check that a remount at 1.5 s still has saddle.enabled true after another second.

@@ -335,10 +335,17 @@
 	
     /// <summary>
     /// Runs 1 s after a dismount starts. Update treats the saddle renderer being enabled as the
-    /// mounted state, so the dismount branch keeps matching until this hides it.
+    /// mounted state, so the dismount branch keeps matching until this hides it. If the player
+    /// remounted in the meantime, the saddle stays and the get-on clips play instead.
     /// </summary>
     public virtual void HorseDelayDisappear()
     {
+    	if(FireButton.enableHorse)
+    	{
+    		GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerGetOnAnim.name,.5f,PlayMode.StopAll);
+    		horse.animation.CrossFade(HorseGetOnAnim.name,.5f,PlayMode.StopAll);
+    		return;
+    	}
     	horse.transform.Find("horseSaddl").renderer.enabled=false;
     }
 	public virtual void Update ()
@@ -368,8 +375,14 @@
 		}
 		else if(!FireButton.enableHorse && horse.transform.Find("horseSaddl").renderer.enabled)
 		{
-			GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerGetOffAnim.name,.5f,PlayMode.StopAll);
-			Invoke("HorseDelayDisappear",1);
+			// The saddle stays visible until HorseDelayDisappear runs, so the get-off clips and
+			// the delayed hide are issued only once per dismount.
+			if(!IsInvoking("HorseDelayDisappear"))
+			{
+				GameObject.Find("ArcherPlayer").animation.CrossFade(PlayerGetOffAnim.name,.5f,PlayMode.StopAll);
+				horse.animation.CrossFade(HorseGetOffAnim.name,.5f,PlayMode.StopAll);
+				Invoke("HorseDelayDisappear",1);
+			}
 		}
 		// camRotation ends up in degrees for this frame; OnGUI reads only the sign of its x to
 		// turn the horse.
